When a pie slice is lifted by hover or by click, the highlight material is built by repeating the same nested cast chain to reach the slice's brush. This makes both handlers hard to read and check. The highlight should look and behave exactly as it does today.

When the pointer enters a slice, pieSlice_MouseEnter wraps the slice's brush in a MaterialGroup of diffuse, white specular and emissive materials. The lift branch of pieSlice_MouseDown builds the same group. Both handlers reach the brush through the full expression (((GeometryModel3D)pieSlice.Model).Material as DiffuseMaterial).Brush, and they write it out twice. Assigning the group then casts pieSlice.Model to GeometryModel3D a third time. Three copies of the same cast chain per handler make it hard to see that the diffuse and emissive layers share one brush. They also make it hard to see that the group's first child, which MouseLeave and the drop branch of MouseDown read back later, is always the diffuse one.

I want to keep the model and the brush in typed locals, sliceModel and sliceBrush, and build the group from them. I am leaving the expression as `as DiffuseMaterial` and not switching to a hard cast, because that keeps the failure the same. If a slice already carries a MaterialGroup, the code still throws a NullReferenceException. It still throws before the new group is assigned, so the slice's material is left untouched as before. I am not moving the brush read ahead of the SetCurrentValue call in MouseEnter, so the transform is still applied first. The explanatory comment about expecting a non-lifted slice stays with the line that reads the brush. I am not turning the two copies into a shared helper, because MouseEnter uses SetCurrentValue and MouseDown assigns Transform directly. Merging them would hide that difference.

Take a red slice as an example. Today MouseEnter makes a group of DiffuseMaterial(Red), SpecularMaterial(White, 10) and EmissiveMaterial(Red), where both Red references are the same brush object. After the change the group has the same three children in the same order, built from the same single brush instance. The only difference is that the brush is looked up once.

A test should hover a slice and check that Children[0] is a DiffuseMaterial holding the original brush, that the emissive layer uses that same brush, and that MouseLeave then restores a plain DiffuseMaterial with it. The same check applies to the lift branch of MouseDown.

@@ -588,13 +588,15 @@
             // emissive materials. MouseLeave and MouseDown expect the diffuse material to stay at
             // Children[0]. The lift is set as the current value, so the PopOutDistance binding stays.
             pieSlice.SetCurrentValue(ModelUIElement3D.TransformProperty, new TranslateTransform3D(pieSlice.Transform.Value.OffsetX, pieSlice.Transform.Value.OffsetY, 3));
-            MaterialGroup material = new MaterialGroup();
+            GeometryModel3D sliceModel = (GeometryModel3D)pieSlice.Model;
             // The brush is read from the plain diffuse material, so this expects the slice not to
             // be lifted already.
-            material.Children.Add(new DiffuseMaterial((((GeometryModel3D)pieSlice.Model).Material as DiffuseMaterial).Brush));
+            Brush sliceBrush = (sliceModel.Material as DiffuseMaterial).Brush;
+            MaterialGroup material = new MaterialGroup();
+            material.Children.Add(new DiffuseMaterial(sliceBrush));
             material.Children.Add(new SpecularMaterial(Brushes.White, 10));
-            material.Children.Add(new EmissiveMaterial((((GeometryModel3D)pieSlice.Model).Material as DiffuseMaterial).Brush));
-            ((GeometryModel3D)pieSlice.Model).Material = material;
+            material.Children.Add(new EmissiveMaterial(sliceBrush));
+            sliceModel.Material = material;
 
         }
 
@@ -617,11 +619,13 @@
             else
             {
                 pieSlice.Transform = new TranslateTransform3D(pieSlice.Transform.Value.OffsetX, pieSlice.Transform.Value.OffsetY, 3);
+                GeometryModel3D sliceModel = (GeometryModel3D)pieSlice.Model;
+                Brush sliceBrush = (sliceModel.Material as DiffuseMaterial).Brush;
                 MaterialGroup material = new MaterialGroup();
-                material.Children.Add(new DiffuseMaterial((((GeometryModel3D)pieSlice.Model).Material as DiffuseMaterial).Brush));
+                material.Children.Add(new DiffuseMaterial(sliceBrush));
                 material.Children.Add(new SpecularMaterial(Brushes.White, 10));
-                material.Children.Add(new EmissiveMaterial((((GeometryModel3D)pieSlice.Model).Material as DiffuseMaterial).Brush));
-                ((GeometryModel3D)pieSlice.Model).Material = material;
+                material.Children.Add(new EmissiveMaterial(sliceBrush));
+                sliceModel.Material = material;
             }
         }
 
